Two tests in the store and ball-stock suite perform a "must not happen" step but never check its result. The pickup test never confirms the wrong-tag pass left the ball stock alone. The swipe test never checks the long swipe that should move no page before the next step resets the bar. Either fault could ship with both tests still green, so both steps should be asserted.

In the pickup test the loop runs two passes. The first uses the "Metal Ball" tag, which must not collect. The second uses "Selected Ball", which must. The only check made before each pass is Assert.True(pick), and after the loop the test asserts that ThreeBall equals 4 and that the pickup is gone. That leaves one broken behaviour uncaught. Suppose the wrong-tag collision grants the three balls but keeps the pickup, and the right-tag collision then destroys the pickup without granting anything. The stock goes 1, then 4, then stays 4. pick is alive at the start of the second pass and gone at the end, so every current assert passes even though the wrong ball did the granting. The fix is to assert the stock is still 1 at the start of each pass, next to the existing liveness check. At the start of the first pass this is simply the seeded value. At the start of the second pass it proves the first pass granted nothing. In the broken case above the value would be 4 and the test would fail there.

I considered checking the stock only once after the loop, but the final value cannot tell which pass granted the balls. Putting the check inside the loop mirrors how pick is already checked, so it costs one line.

The swipe test has the same kind of gap at its third gesture. The comments call it a swipe from x=400 to x=600, "a long swipe that moved no page". After it the test runs two seconds and then calls SwipeToCategory(0) straight away. The final assert of 0 is therefore set by the category call, whatever the swipe did. A detector that turns pages on swipe length alone, instead of snapping to the nearest page, would move the bar to 0 or 0.25 here, and nothing would notice. The earlier part of the test shows the intended rule: a bar dragged to 0.2 snaps to 0.125. This time the bar sits on 0.125 untouched, so the nearest page is 0.125 itself.

So after the third swipe's two seconds I assert that bar.value is still 0.125, that cats[1] is still on and that cats[0] is not on. Nothing before that point turns cats[0] on, so if it is on, the swipe picked category 0. Under the present code a faulty detector that jumps back to page 0 at this step leaves the test green. With the new assert it fails before the manual switch to category 0. A correct detector passes, because the bar stays at 0.125 and the toggles stay as the second swipe left them.

Neither change touches any builder or any other case. The existing final assertions are kept. The comment above the pickup loop is reworded so it states both conditions the first pass must meet.

@@ -112,11 +112,13 @@
 		});
 		// Starting from 1, a collected pickup gives 1 + 3 = 4.
 		EncryptedPlayerPrefs.SetInt("ThreeBall", 1);
-		// The first pass uses a tag that must not collect (pick is still alive at the start of the
-		// second pass); the second pass uses the shot ball's tag, which must.
+		// The first pass uses a tag that must not collect: at the start of the second pass pick is
+		// still alive and the stock is still 1, so the wrong tag neither removed the pickup nor
+		// granted its balls. The second pass uses the shot ball's tag, which must.
 		foreach (string tag in new[] { "Metal Ball", "Selected Ball" })
 		{
 			Assert.True(pick);
+			Assert.Equal(1, EncryptedPlayerPrefs.GetInt("ThreeBall"));
 			ball.tag = tag;
 			// Each pass drops the ball from two units up with no speed, so it falls onto the
 			// pickup's box within the one simulated second.
@@ -459,6 +461,9 @@
 		UnityHost.Frame();
 		sw.Swipe();
 		UnityHost.RunSeconds(2);
+		// The bar was not dragged, so it already sits on a page: however long the swipe, it must
+		// stay at 0.125 with category 1 still on and category 0 not picked.
+		Assert.True(bar.value == 0.125f && cats[1].isOn && !cats[0].isOn);
 		cats[0].isOn = true;
 		sw.SwipeToCategory(0);
 		UnityHost.RunSeconds(2);
